The roster export repeats two pieces of layout logic. The steps that write a unit's line on the directory sheet appear once for units closed while reading rows and again for the last unit, in a slightly different order. When sheets are folded into one, the rule that picks a unit's heading from its page header is also written out twice. A tweak to one copy can easily miss the other, leaving one unit laid out differently from the rest. Please have each rule stated once, with the exported workbook unchanged.

Two rules in this export are each spelled out twice. The first is how a unit gets its line on the directory sheet: the name, the dot leader, the wrapping, the fitted row, the fixed column width and the link to the unit's sheet. The second is how a folded sheet gets its heading text from its page header. Neither pair is wrong today, but each is a place where a small layout change has to be made twice.

The directory pair is the more fragile one, because the copies have already drifted. In the row loop the link is attached last, after the merge and the width. For the last unit it is attached right after the name. The loop also turns on wrapping for column 2, which the last-unit copy does not. Someone comparing the two has to work out which differences matter.

Taking the differences one at a time, the link order does not look meaningful. In both places the link covers one cell at `count_h`, `rIndex` and points to `newName + "!A1"`. The merge starts at `1 + rIndex`, so it never touches the linked cell. I settle on the loop's order, with the link last, for both callers. I expect the library to treat both orders alike, but that is an inference about its behaviour, so it deserves a look in a saved workbook.

The column 2 wrapping is different, because it can show. With a single unit the loop branch never closes a sheet, so that setting is never applied today. If I put it into the shared routine, a one-unit workbook would start wrapping the column where the dot leader begins, and the leader's look might change. So I keep that line in the loop, just ahead of the shared call. It now runs before the name is written instead of after, but it still runs before the row is fitted and before the leader is put in place, so the leader cell meets the same column setting.

The shared routine is `WriteMLEntry`, taking the directory sheet, the row, the column, the unit name and the target sheet name. I pass the name in already chosen, because both places have settled `mlMc` by then, including, in the loop, the `空单位` text for an empty unit. Moving that choice inside would mean deciding afresh how the last unit treats an empty name, and that is a question of behaviour which does not belong in a tidy-up.

As an example, take row 2, column 1, unit name `财务处` and sheet name `财务`. Under the present lines either copy puts `财务处` at row 2, column 1, merges seven cells from column 2, fills them with the dots, sets column 1 to width 20 and links the name to `财务!A1`. Under the new lines the call `WriteMLEntry(mainSh, 2, 1, "财务处", "财务")` leaves the same cells, width and link, whichever caller makes it. The caller still owns the row counter; the last-unit code increments `count_h` straight after the call, as it does now.

The heading pair is simpler, since the two copies agree exactly. Each reads the sheet's name and its header section 0. If the header contains the name, the heading is the header from that name onward; otherwise it is the name alone. I move that into `GetSheetHeading`, which takes the sheet and returns the text. For a sheet named `财务处` with the header `单位:财务处 名册`, both the present lines and the new ones give `财务处 名册`. With the header `名册` both give `财务处`.

One detail in the heading rule is timing. The first data sheet takes on a marker name later in the method, and the heading depends on the unit's own name. The present code reads the name before that happens, and my call sits where the heading is written, which is also before it. I leave a short comment there, because once the name lookup is inside a helper, a later reader could move the call without noticing the dependency.

I considered going further and sharing the styling around the headings too. The later headings set size 12 and left alignment right after the text is written, whereas the first heading goes from bold straight to other work. Merging those would either change the first heading or need a flag to tell them apart, and a flag would cost more than the duplication it saves. So only the text rule is shared, and each caller keeps its own font and alignment lines.

Another option was to collect the directory entries in a list while reading rows and write them all after the loop, which would leave a single call site. That changes when cells are written in relation to the rest of the work and touches far more of the loop, with no gain over a small routine called from two places. The private methods in this class already split the work along the same lines, so one more for the directory entry and one for the heading sit naturally beside them.

Failure behaviour stays as it is. If the library ever hands back no header at all, the `Contains` call fails in the helper just as it does inline now, and I add no guard, since that would be a separate decision. I also keep the `Contains` and `IndexOf` pairing exactly as written, so no header is cut at a different point. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the saved workbook rather than the helpers. With two units, both directory rows should carry the name, the merged dot leader and a working link, and column 2 should be wrapped. With one unit, the row should look the same but column 2 should stay unwrapped. With no rows at all, the single `空单位` entry should still appear. For the folded form, one sheet whose header contains its name and one whose header does not would cover both branches of the heading rule, and using them in both the first and a later position would exercise both callers.

@@ -253,18 +253,8 @@
                     mlMc = "空单位";
                     if (orgName != "")
                         mlMc = orgName;
-                    mainSh.Cells[count_h, rIndex].PutValue(mlMc);
-                    mcells.Rows[count_h].Style.IsTextWrapped = true;
-                    mcells.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
                     mcells.Columns[byte.Parse("2")].Style.IsTextWrapped = true;
-                    mainSh.AutoFitRow(count_h);
-                    mainSh.AutoFitColumn(1);
-                    // Merges the seven cells to the right of the unit name and fills them with a
-                    // dot leader.
-                    mcells.Merge(count_h, 1 + rIndex, 1, 7);
-                    mcells[count_h, 1 + rIndex].PutValue(".............................................................");
-                    mcells.SetColumnWidth(1, 20);
-                    mainSh.Hyperlinks.Add(count_h, rIndex, 1, 1, newName + "!A1");
+                    WriteMLEntry(mainSh, count_h, rIndex, mlMc, newName);
 
                     orgName = tempOrgName;
                     icontposition = 0;
@@ -363,15 +353,7 @@
                 mlMc = orgName;
             // Directory entry for the last unit; with no result rows the loop is skipped, and a
             // single "空单位" entry is still written.
-            mainSh.Cells[count_h, rIndex].PutValue(mlMc);
-            mainSh.Hyperlinks.Add(count_h, rIndex, 1, 1, newName + "!A1");
-            mcells.Rows[count_h].Style.IsTextWrapped = true;
-            mcells.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
-            mainSh.AutoFitRow(count_h);
-            mainSh.AutoFitColumn(1);
-            mcells.Merge(count_h, 1 + rIndex, 1, 7);
-            mcells[count_h, 1 + rIndex].PutValue(".............................................................");
-            mcells.SetColumnWidth(1, 20);
+            WriteMLEntry(mainSh, count_h, rIndex, mlMc, newName);
             count_h++;
             // Removes the template's sheet, so the directory moves to index 0 and the data sheets
             // start at 1, the positions GetSingleSheet relies on.
@@ -419,17 +401,9 @@
                 Aspose.Cells.Cells cs = ws.Cells;
                 cs.Rows.RemoveAt(cs.Rows.Count - 1);
                 cs.InsertRow(0);
-                string orgname = ws.Name;
-                string pageheader = ws.PageSetup.GetHeader(0);
-                // The heading is the page header from the sheet name onward, or just the sheet
-                // name when the header doesn't contain it.
-                if (pageheader.Contains(orgname))
-                {
-                    pageheader = pageheader.Substring(pageheader.IndexOf(orgname));
-                }
-                else
-                { pageheader = orgname; }
-                cs[0, 0].PutValue(pageheader);
+                // The heading depends on the unit's sheet name, so it is read before ws is renamed
+                // to the marker below.
+                cs[0, 0].PutValue(GetSheetHeading(ws));
                 cs[0, 0].Style.Font.IsBold = true;
                 // Appending starts at the row count plus one, which leaves a gap before the next
                 // unit's block.
@@ -445,18 +419,9 @@
                     for (int i = 2; i < wk.Worksheets.Count; i++)
                     {
                         Worksheet ws1 = wk.Worksheets[i];
-                        //获取需要的信息
-                        orgname = ws1.Name;
-                        pageheader = ws1.PageSetup.GetHeader(0);
-                        if (pageheader.Contains(orgname))
-                        {
-                            pageheader = pageheader.Substring(pageheader.IndexOf(orgname));
-                        }
-                        else
-                        { pageheader = orgname; }
                         //插入部门名和部门信息
                         Aspose.Cells.Cells cs1 = ws1.Cells;
-                        cs[dic, 0].PutValue(pageheader);
+                        cs[dic, 0].PutValue(GetSheetHeading(ws1));
                         cs[dic, 0].Style.Font.IsBold = true;
                         cs[dic, 0].Style.Font.Size = 12;
                         cs[dic, 0].Style.HorizontalAlignment = TextAlignmentType.Left;
@@ -491,6 +456,22 @@
                 wk.Worksheets[0].PageSetup.PrintTitleRows = "";
             }
         }
+
+        /// <summary>
+        /// Returns the page header from the sheet name onward, or just the sheet name when the
+        /// header doesn't contain it.
+        /// </summary>
+        private string GetSheetHeading(Worksheet sheet)
+        {
+            string orgname = sheet.Name;
+            string pageheader = sheet.PageSetup.GetHeader(0);
+            if (pageheader.Contains(orgname))
+            {
+                return pageheader.Substring(pageheader.IndexOf(orgname));
+            }
+            return orgname;
+        }
+
         //生成目录  
         private void BuildML(Workbook workbook)
         {
@@ -514,6 +495,25 @@
         }
 
         /// <summary>
+        /// Writes one directory line: the unit name linked to its data sheet, then a dot leader.
+        /// </summary>
+        private void WriteMLEntry(Worksheet mainSh, int row, int column, string unitName, string sheetName)
+        {
+            Aspose.Cells.Cells mcells = mainSh.Cells;
+            mcells[row, column].PutValue(unitName);
+            mcells.Rows[row].Style.IsTextWrapped = true;
+            mcells.Columns[byte.Parse("1")].Style.IsTextWrapped = true;
+            mainSh.AutoFitRow(row);
+            mainSh.AutoFitColumn(1);
+            // Merges the seven cells to the right of the unit name and fills them with a dot
+            // leader.
+            mcells.Merge(row, 1 + column, 1, 7);
+            mcells[row, 1 + column].PutValue(".............................................................");
+            mcells.SetColumnWidth(1, 20);
+            mainSh.Hyperlinks.Add(row, column, 1, 1, sheetName + "!A1");
+        }
+
+        /// <summary>
         /// Returns "" for an empty GuiKou. Otherwise it runs two queries, one for the unit ids
         /// linked to the GuiKou codes whose b0127 is '105' and one for the A02.A00 values whose
         /// ZB02 code is among those ids, and returns the second set as a quoted IN list.
